Image capture always delivers the whole screen or the whole camera view. An app that keeps a toolbar or shutter button along one edge has no way to leave that strip out, so every receiver has to trim the picture itself. Let a capture manager be set up, in the inspector or from code, to deliver only a chosen part of the view, given as fractions so that it holds at any resolution or super size. Parts outside the view are ignored, and a choice that covers no pixels gives the whole picture with a warning. Managers left alone must behave as they do today.

RecordingScreenshot takes a super size and an optional camera, waits for the end of the frame, obtains a texture, applies it one frame later and hands it to SetImageData the frame after that. Nothing between the capture and the hand-over selects a part of the picture. The only public setting near the top of the class is the OnImageRecorded callback, so whoever listens there gets the full view and has to cut it down if only a part is wanted.

The setting fits best as a public field beside OnImageRecorded, which I call CaptureRegion. Unity serializes a public Rect, so it appears in the inspector and can also be assigned from a script. I prefer this to another parameter on RecordingScreenshot. The region is a property of a screen layout rather than of a single shot, and ImageCaptureManager starts the coroutine with just a super size and a camera. With a field, that call stays as it is and the subclass gains the option without any work.

The region is in fractions of the width and height, measured from the bottom left corner. Pixels would be a poor unit, because the same numbers would mean a different area on every device and at every super size. The bottom left origin matches the way Texture2D addresses pixels, so no flipping is needed. The default is (0, 0, 1, 1), and components already saved in scenes without this field should pick that up from the initializer.

The cut goes immediately before the existing Apply call. At that point both kinds of capture have ended in the same screenshot variable, so a single call serves them both. The Apply that is already there then uploads whichever texture comes back, which means the helper needs no upload of its own and the number of frames between the steps does not change. Cutting inside SetImageData would be worse: ImageCaptureManager overrides that method and passes its argument on to the base, so the override would still be given the uncut picture.

For a camera I could instead render just the wanted area through an adjusted projection, but that does nothing for a full screen capture and would leave two mechanisms to keep in agreement. Copying with GetPixels and SetPixels treats both sources alike and does no resampling. It needs pixel data that the CPU can read, which should hold, since the image is probably encoded from that same data later. The cut texture takes the format of its source, so an alpha channel is neither gained nor lost.

Take a 1920 by 1080 capture with a toolbar over the lowest tenth, so the region is (0, 0.1, 1, 0.9). Today SetImageData receives 1920 by 1080 with the toolbar in it. With the cut, the vertical edges land on 108 and 1080, and it receives 1920 by 972. For a 3840 by 2160 texture the edges are 216 and 2160, giving 3840 by 1944, which is the same area of the view.

With the default region the edges are 0 and the full width and height, so the helper returns the texture it was given and nothing is copied or destroyed. Each edge is clamped to the view before it is rounded: a region of (0.5, 0, 1, 1) on that 1920 wide image runs from 960 to 1920 rather than past the right side. Rounding the edges instead of the size also means that two regions sharing a border neither overlap nor leave a gap. A region with no width or height, or one lying wholly outside the view, leaves nothing to cut; there I log a warning and return the whole picture, because a wrong setting should not cost the user the shot.

Two smaller matters need care. The region is read as the coroutine starts, before the first wait, so a script that changes it for the next shot does not alter one already under way. The full texture must also be destroyed once its pixels are copied, since after that nothing refers to it and it would stay in memory after each capture.

A test should pin down that the default region passes on the very same texture instance, that the toolbar region yields 1920 by 972 with its first row equal to row 108 of the source, that a region reaching past the right side is clipped, and that an empty region yields the full size along with the warning. It is also worth checking that changing the field after the coroutine has started has no effect on that capture.

@@ -1,7 +1,7 @@
 /*
- * Captures a screenshot of the full screen or of one camera's view, and delivers it as a fresh
- * texture through OnImageRecorded. Subclasses start RecordingScreenshot as a coroutine and may
- * override SetImageData, which is its last step.
+ * Captures a screenshot of the full screen or of one camera's view, cuts it to CaptureRegion, and
+ * delivers it as a fresh texture through OnImageRecorded. Subclasses start RecordingScreenshot as
+ * a coroutine and may override SetImageData, which is its last step and gets the cut image.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,21 @@
         public Action<Texture2D> OnImageRecorded = null;
 
         /// <summary>
+        /// Part of the view that is delivered, as fractions of its width and height measured from
+        /// the bottom left corner. The default covers the whole view.
+        /// </summary>
+        [Tooltip("Part of the view to deliver, in fractions (0 to 1) from the bottom left corner")]
+        public Rect CaptureRegion = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// Spreads capture, Apply and delivery over separate frames after the end-of-frame wait.
+        /// The cut to CaptureRegion shares the frame of Apply.
         /// </summary>
         protected IEnumerator RecordingScreenshot(int superSize, Camera camera = null)
         {
+            // Read before the first wait, so a later change only affects the next capture.
+            Rect region = CaptureRegion;
+
             yield return new WaitForEndOfFrame(); //prevent the current loading image being screen captured
 
             Texture2D screenshot;
@@ -47,10 +58,42 @@
             }
             yield return null;
 
+            screenshot = CropToRegion(screenshot, region);
             screenshot.Apply();
             yield return null;
 
             SetImageData(screenshot);
+        }
+
+        /// <summary>
+        /// Returns the part of the image inside the region and destroys the full image. The image
+        /// itself comes back when there is nothing to cut. The caller has to Apply the result.
+        /// </summary>
+        private static Texture2D CropToRegion(Texture2D image, Rect region)
+        {
+            // The edges are rounded, not the size, so neighbouring regions meet without a gap.
+            int xMin = Mathf.RoundToInt(Mathf.Clamp01(region.xMin) * image.width);
+            int xMax = Mathf.RoundToInt(Mathf.Clamp01(region.xMax) * image.width);
+            int yMin = Mathf.RoundToInt(Mathf.Clamp01(region.yMin) * image.height);
+            int yMax = Mathf.RoundToInt(Mathf.Clamp01(region.yMax) * image.height);
+            int width = xMax - xMin;
+            int height = yMax - yMin;
+
+            if (width == image.width && height == image.height)
+            {
+                return image;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning("[MediaCapture] The capture region covers no pixels, the whole image is used");
+                return image;
+            }
+
+            Texture2D cropped = new Texture2D(width, height, image.format, false);
+            cropped.SetPixels(image.GetPixels(xMin, yMin, width, height));
+            Destroy(image);
+            return cropped;
         }
 
         protected virtual void SetImageData(Texture2D image)
